Any table built on the four-seat mahjong game always gets both the lucky box and the challenge task: the two are loaded, shown and sent their settings with no way to decline. A variant that wants only one of them, or neither, has to replace whole setup methods and repeat the rest of their work. Let a derived game say that it does not offer the lucky box, the challenge task, or both, and have loading, start-up and UI setup all respect that choice. The standard four-seat game must keep offering both, exactly as it does today.

The four-seat game treats two side features as a fixed part of the table. Func_InitLoadList appends "LuckBoxMediator" and "ChallengTaskMediator" after the base entries, InitLoadCallBack registers a LoadFinish callback for each and sends its load notification, InitGame opens the lucky box and sets its pop state, and InitUI shows the challenge task and sets its offset. None of these steps asks whether the table wants the feature. The knowledge that it does is spread over four methods.

That is awkward for a derived game. Every one of these methods is an override that calls its base first and then does its own work in the same body, so a subclass that calls base gets everything. If it does not call base, it also loses the shared setup underneath, and C# gives it no clean way to reach past this class to the grandparent. In InitUI it would also lose the render queue notification for "InterestingMediator", which belongs to neither feature.

Undoing the work afterwards is not a good substitute. A subclass could take a name back out of _loadList after calling base, but InitLoadCallBack would still send "LuckBoxMediatorload", and InitGame would still send "openluckybox". The two loading methods have to agree: a name in the list that never gets a load notification probably leaves loading waiting for a LoadFinish that does not come, and a load for a name missing from the list probably reports a finish nobody expects. How the base consumes the list still has to be checked, but keeping both sides on one answer is right either way.

So I want one answer per feature, asked wherever the feature is touched. Two protected virtual properties, UsesLuckyBox and UsesChallengeTask, both returning true, do this. They follow the way this class already relates to its subclasses, through virtual members with a default, and they need no new state, no constructor argument and no change in whoever creates the game.

I considered a single virtual method returning the list of extra mediators, which would tidy up the loading half. It does not help with the other half, because InitGame and InitUI send messages particular to each feature, with different names and payloads, and would then have to search that list for a string. I also considered settable fields, but a value that can change between building the list and sending the load notifications is precisely how the two would drift apart. A property that a subclass overrides with a constant avoids that, and the comment on it says the answer must stay the same for the life of the game.

The standard table must not notice any of this. I know that GAGameProxy refers to this class by the string "CalneLor.MengCunFourPeopleGame" and that a table test asserts that CurGame is exactly this type. The class name and its role therefore stay put, and the defaults must mean both features are on. With both properties true, the list gains the lucky box name first and the challenge task name second, as now, and each callback is still registered before its own load notification.

Take a subclass that answers false for UsesLuckyBox and leaves the other alone. Today, whatever it wants, the base entries are followed by "LuckBoxMediator" and "ChallengTaskMediator", and this class's part of InitGame sends "GameMenuMediatorshow info", "openluckybox" with LuckyType.Open, and "LuckBoxMediatorsetduihuafeipopactive" with true. With the property in place, only "ChallengTaskMediator" is appended, only "ChallengTaskMediatorload" is sent from here, and this part of InitGame sends just "GameMenuMediatorshow info".

The opposite case, UsesChallengeTask false, matters mostly in InitUI. At present that method sends "ChallengTaskMediatorshow", then the offset notification with 0f, then the render queue notification with 0xbc2. With the challenge task declined, only the last of these goes out. I keep it outside the condition because it addresses a different mediator, and a table without the challenge task still needs it. With both features declined, this class appends nothing to the list and sends no load notification of its own, leaving the base entries alone.

One limit deserves to be plain. The properties govern only what this class loads and sends. If another part of the program sends a lucky box message on its own, a declining table probably just has no mediator listening for it, but that should be checked when the first such variant is written. The comment at the top of the file says that loading adds two more mediators, which stops being true for every subclass, so it needs rewording along with the summary on Func_InitLoadList.

A test should pin the default first: the plain game appends both names in their present order and sends both load notifications. Then a small test subclass for each property should check that the declined name appears in neither the list nor the notifications, while the other feature is untouched. The most valuable check is that the names appended to the list and the names for which a load is sent are the same set in all four combinations, since that agreement is what a later change could most easily break.

@@ -1,8 +1,10 @@
 /*
  * Adapts the shared mahjong game flow to a four-seat table. Most overrides run the base behaviour
  * first, then push the server message into the game or banker proxy and send named UI
- * notifications to mediators. Loading adds two more mediators, each given the LoadFinish callback
- * before its load notification goes out. Player setup fills _players from the table's display
+ * notifications to mediators. Loading adds up to two more mediators, each given the LoadFinish
+ * callback before its load notification goes out. A subclass can decline the lucky box or the
+ * challenge task, and this class then neither loads that feature nor sends it notifications.
+ * Player setup fills _players from the table's display
  * seats and sets a sound number for each opponent from their sex, so base setup has to run before
  * these entries are added.
  */
@@ -22,24 +24,56 @@
     public class MengCunFourPeopleGame : MengCunMahjongGameBase
     {
         /// <summary>
-        /// The base entries are added first and the two extra mediator names are appended after
-        /// them.
+        /// Whether this table offers the lucky box. Subclasses can override it to return false.
+        /// The answer must stay the same for the life of the game, because the load list and the
+        /// load notifications both depend on it.
+        /// </summary>
+        protected virtual bool UsesLuckyBox
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether this table offers the challenge task. The same rule applies as for
+        /// UsesLuckyBox.
+        /// </summary>
+        protected virtual bool UsesChallengeTask
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The base entries are added first and the mediator names of the offered extras are
+        /// appended after them.
         /// </summary>
         public override void Func_InitLoadList()
         {
             base.Func_InitLoadList();
-            this._loadList.Add("LuckBoxMediator");
-            this._loadList.Add("ChallengTaskMediator");
+            if (this.UsesLuckyBox)
+            {
+                this._loadList.Add("LuckBoxMediator");
+            }
+            if (this.UsesChallengeTask)
+            {
+                this._loadList.Add("ChallengTaskMediator");
+            }
         }
 
         public override void InitLoadCallBack()
         {
             base.InitLoadCallBack();
             // Each mediator's callback is registered before its own load notification is sent.
-            GAMediatorBase.Func_SetMediatorCallBack("LuckBoxMediator", new Action<GAMediatorBase>(this.LoadFinish));
-            this.SendNotification("LuckBoxMediatorload");
-            GAMediatorBase.Func_SetMediatorCallBack("ChallengTaskMediator", new Action<GAMediatorBase>(this.LoadFinish));
-            this.SendNotification("ChallengTaskMediatorload");
+            // The conditions must match the ones in Func_InitLoadList.
+            if (this.UsesLuckyBox)
+            {
+                GAMediatorBase.Func_SetMediatorCallBack("LuckBoxMediator", new Action<GAMediatorBase>(this.LoadFinish));
+                this.SendNotification("LuckBoxMediatorload");
+            }
+            if (this.UsesChallengeTask)
+            {
+                GAMediatorBase.Func_SetMediatorCallBack("ChallengTaskMediator", new Action<GAMediatorBase>(this.LoadFinish));
+                this.SendNotification("ChallengTaskMediatorload");
+            }
         }
 
         public override void Func_InitPlayerInfo()
@@ -123,8 +157,11 @@
         {
             base.InitGame(msg);
             base.SendNotification("GameMenuMediatorshow info");
-            base.SendNotification("openluckybox", LuckyType.Open);
-            base.SendNotification("LuckBoxMediatorsetduihuafeipopactive", true);
+            if (this.UsesLuckyBox)
+            {
+                base.SendNotification("openluckybox", LuckyType.Open);
+                base.SendNotification("LuckBoxMediatorsetduihuafeipopactive", true);
+            }
         }
 
         /// <summary>
@@ -158,8 +195,11 @@
         public override void InitUI()
         {
             base.InitUI();
-            base.SendNotification("ChallengTaskMediatorshow");
-            base.SendNotification("ChallengTaskMediatorsettaskbaranchoroffset", 0f);
+            if (this.UsesChallengeTask)
+            {
+                base.SendNotification("ChallengTaskMediatorshow");
+                base.SendNotification("ChallengTaskMediatorsettaskbaranchoroffset", 0f);
+            }
             base.SendNotification("InterestingMediatorset render queue", 0xbc2);
         }
 
